Hot tracking and row marking in the shared grid helper often leave the grid showing something out of date. When the pointer leaves the grid, the last hovered row stays highlighted. Scrolling with the wheel leaves the highlight on a row that is no longer under the pointer. Turning hot tracking on or off, changing the style or painter, or assigning new marked rows changes nothing on screen until the grid repaints for some other reason. The grid should always reflect the helper's current state, without callers having to force a redraw.

The helper decides every visual effect while the grid paints. The RowCellStyle handler asks the painter about bold and colour using the current m_MarkedRows. It then applies the style's highlight colours to the row equal to HotTrackRow, if hot tracking is on. None of this state lives in column appearances, so when the state changes the grid keeps its old pixels until something makes it repaint the affected rows. Only one path does that today. The HotTrackRow setter refreshes the old and the new row, and it is reached only from the MouseMove handler.

That single path leaves several gaps. MouseMove only fires while the pointer is over the grid. When the pointer leaves, no event resets the row, so the highlight stays on the last hovered row. Take a pointer over row handle 3 that moves off the right edge of the grid. Under the present lines m_HotTrackRow stays 3 and row 3 keeps its highlight indefinitely. Scrolling has the same problem. A wheel scroll changes which row is under a pointer that has not moved, no MouseMove follows, and the highlight stays on a handle that is no longer under the pointer.

The property setters are the other gap. The IsHotTrackingEnabled setter only stores the flag, and its own comment admits that HotTrackRow keeps the last row it held. Turning tracking off therefore leaves the highlight painted until the row happens to repaint. Turning it on shows nothing until the mouse moves. MarkedRows is documented as not refreshing the grid. A caller that replaces the marked rows, as the risk manager control does with the view model's array, sees the old bold and colour until some later paint. The Painter and GridStyle setters behave the same way: they swap the object and wait.

I want the helper itself to keep the display in step, since it is the only code that knows which rows its state touches. The simplest alternative is for callers to refresh the whole grid after every assignment. That spreads knowledge of the painting scheme into every control that uses the helper, and it repaints far more than needed. A blanket full refresh inside every setter is also heavier than necessary. The HotTrackRow setter already shows the cheaper pattern of refreshing exactly the rows whose appearance changes, and I follow it wherever the affected rows are known.

For the pointer leaving the grid, I subscribe to the view's MouseLeave event in the constructor, next to the existing subscriptions, and set the row back to the marker there. For scrolling, I subscribe to the view's TopRowChanged event. There I recompute the row from the current cursor position, taken from Control.MousePosition and converted with PointToClient on the view's GridControl. The MouseMove handler gives coordinates in that same control's client space, so the hit test stays consistent. The hit-test logic currently lives inline in MouseMove. I move it into a method that takes a point, so MouseMove, the scroll handler and the enabling path all classify a position the same way: a data cell gives its row handle, anything else gives the marker.

Reading the cursor needs some care. The view may not be attached to a control yet, or the control's handle may not exist, for example when IsHotTrackingEnabled is set during a control's construction. In that case I do nothing and leave the row to the first real mouse move. If the converted point lies outside the control's client rectangle, I clear the row rather than hit-test a point the grid does not contain.

Int32.MinValue currently appears in two places as a bare literal meaning "no row". With the mouse-leave, scroll and disable paths all needing it, I give it a named private constant and use it for the field's initial value and every reset. The value stays Int32.MinValue, so the check in RowCellStyle behaves exactly as before. Knowing the marker also lets the HotTrackRow setter skip RefreshRow for it. Today, entering the grid for the first time calls RefreshRow(Int32.MinValue), which at best does nothing. Now only real handles are refreshed.

The IsHotTrackingEnabled setter returns early when the value does not change. On disabling, it sets the row to the marker, which refreshes the previously highlighted row. The flag is already false at that point, so the repaint draws the row without the highlight. On enabling, it picks up the row under the cursor at once. The comment that says HotTrackRow keeps its last row becomes false and must be rewritten. The summary on HotTrackRow also gains a note that the marker is never refreshed.

The MarkedRows setter refreshes the rows in the previous array and the rows in the new one, because rows can gain or lose marking in either direction. Take marked rows {1, 4} replaced by {2}. Under the present lines nothing repaints, and rows 1 and 4 stay bold until some other paint. Under the new lines rows 1, 4 and 2 are refreshed, the painter receives {2} on the following RowCellStyle calls, and the display changes immediately. A null array is still stored and handed to the painter exactly as today. Only the refresh loop skips it, so callers that pass null get the same painter behaviour. Marked row handles that no longer exist in the view go to RefreshRow just as the old code already passed the marker value. That is probably ignored by the grid, but it is worth checking with a shrinking data source.

The Painter setter cannot know which cells the new painter styles differently, so it invalidates the whole view. That is cheap, because it only schedules a repaint. The painter's CellColor is also changed through the getter by the volatility pricing grid. That path does not go through the setter and keeps its current behaviour, which is acceptable because it is a mutation of the same painter object. The GridStyle setter only affects the hot-tracked row, so it refreshes that row when one is set. The risk manager grid assigns the style right after construction, when the row is still the marker, so it triggers no refresh.

The MarkedRows setter remains write-only. The Painter and GridStyle getters return the same objects, EnableSorting and the setup methods are untouched, and the RowCellStyle handler is unchanged. Every existing call site compiles and behaves as before, apart from redrawing sooner. The new event subscriptions are made in the constructor, like the existing two, so hot tracking keeps working whether or not SetupGrid is called.

Tests should cover four cases. After a simulated hover over a row and then MouseLeave, the hot row returns to the marker and that row is refreshed. With hot tracking disabled, MouseLeave and TopRowChanged change nothing. Assigning MarkedRows from {1, 4} to {2} refreshes exactly those three handles, and assigning null does not throw. Disabling hot tracking while a row is highlighted clears it, and re-enabling while the cursor sits outside the control leaves the row at the marker.

One subtlety concerns the early return in the IsHotTrackingEnabled setter. Setting true when it is already true does not read the cursor, which matches the old setter doing nothing observable in that case.

@@ -38,10 +38,14 @@
         /// </summary>
         private const int HEADER_HEIGHT = 23;
         /// <summary>
-        /// Int32.MinValue is the value the mouse handler stores when the pointer is not over a data
-        /// cell.
-        /// </summary>
-        private int m_HotTrackRow = Int32.MinValue;
+        /// Marker stored as the hot-track row when the pointer is not over a data cell, when it has
+        /// left the grid, or while hot tracking is switched off. It is never refreshed as a row.
+        /// </summary>
+        private const int NO_HOT_TRACK_ROW = Int32.MinValue;
+        /// <summary>
+        /// Row handle currently highlighted by hot tracking, or NO_HOT_TRACK_ROW.
+        /// </summary>
+        private int m_HotTrackRow = NO_HOT_TRACK_ROW;
 
         public GridHelper(GridView grid, GridStyle gridStyle)
         {
@@ -54,6 +58,10 @@
             // or not SetupGrid is called.
             m_Grid.RowCellStyle += m_Grid_RowCellStyle;
             m_Grid.MouseMove += m_Grid_MouseMove;
+            // Leaving the grid and scrolling under a resting pointer produce no MouseMove, so both
+            // are handled separately to keep the highlight on the row under the pointer.
+            m_Grid.MouseLeave += m_Grid_MouseLeave;
+            m_Grid.TopRowChanged += m_Grid_TopRowChanged;
         }
 
         public GridHelper(GridView grid)
@@ -179,13 +187,32 @@
         }
 
         /// <summary>
-        /// Read only by the two event handlers. Switching it off stops both hover updates and
-        /// highlighting, but HotTrackRow keeps the last row it held.
+        /// Switching it off stops hover updates and clears the highlighted row at once. Switching
+        /// it on highlights the row already under the pointer without waiting for a mouse move.
         /// </summary>
         public bool IsHotTrackingEnabled
         {
             get { return m_HotTrackingEnabled; }
-            set { m_HotTrackingEnabled = value; }
+            set
+            {
+                if (m_HotTrackingEnabled == value)
+                {
+                    return;
+                }
+
+                m_HotTrackingEnabled = value;
+
+                if (m_HotTrackingEnabled)
+                {
+                    UpdateHotTrackRowFromCursor();
+                }
+                else
+                {
+                    // The flag is already off, so the refresh repaints the old row without the
+                    // highlight.
+                    HotTrackRow = NO_HOT_TRACK_ROW;
+                }
+            }
         }
 
         public bool FocusedRowEnabled
@@ -199,7 +226,7 @@
         /// <summary>
         /// The setter redraws both the previous and the new row, so the old row loses the highlight
         /// and the new one gains it. Moving within the same row causes no redraw because the value
-        /// is unchanged.
+        /// is unchanged. The NO_HOT_TRACK_ROW marker is never passed to RefreshRow.
         /// </summary>
         private int HotTrackRow
         {
@@ -210,45 +237,65 @@
                 {
                     int m_OldHotTrackRow = m_HotTrackRow;
                     m_HotTrackRow = value;
-                    m_Grid.RefreshRow(m_OldHotTrackRow);
+
+                    if (m_OldHotTrackRow != NO_HOT_TRACK_ROW)
+                    {
+                        m_Grid.RefreshRow(m_OldHotTrackRow);
+                    }
+
+                    if (m_HotTrackRow != NO_HOT_TRACK_ROW)
+                    {
+                        m_Grid.RefreshRow(m_HotTrackRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only. The array is handed to the painter on the next cell style event. The rows
+        /// marked before and after the assignment are redrawn, so rows that lose or gain marking
+        /// change on screen at once. A null array is stored as given.
+        /// </summary>
+        public int[] MarkedRows
+        {
+            set
+            {
+                int[] oldMarkedRows = m_MarkedRows;
+                m_MarkedRows = value;
+                RefreshRows(oldMarkedRows);
+                RefreshRows(m_MarkedRows);
+            }
+        }
+
+        public IGridPainter Painter
+        {
+            get
+            {
+                return m_GridPainter;
+            }
+            set
+            {
+                m_GridPainter = value;
+                // A different painter may style any cell differently, so the whole view is
+                // repainted.
+                m_Grid.Invalidate();
+            }
+        }
+
+        public GridStyle GridStyle
+        {
+            get
+            {
+                return m_GridStyle;
+            }
+            set
+            {
+                m_GridStyle = value;
+                // The style only affects the hot-tracked row, so only that row is redrawn.
+                if (m_HotTrackRow != NO_HOT_TRACK_ROW)
+                {
                     m_Grid.RefreshRow(m_HotTrackRow);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Write-only. The array is handed to the painter on the next cell style event, and this
-        /// setter does not refresh the grid.
-        /// </summary>
-        public int[] MarkedRows
-        {
-            set
-            {
-                m_MarkedRows = value;
-            }
-        }
-
-        public IGridPainter Painter
-        {
-            get
-            {
-                return m_GridPainter;
-            }
-            set
-            {
-                m_GridPainter = value;
-            }
-        }
-
-        public GridStyle GridStyle
-        {
-            get
-            {
-                return m_GridStyle;
-            }
-            set
-            {
-                m_GridStyle = value;
             }
         }
 
@@ -299,21 +346,70 @@
                 return;
             }
 
-            // Converts the mouse position into hit information for the view, including the row
-            // handle under the pointer.
-            GridHitInfo hitInfo = m_Grid.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-            
+            UpdateHotTrackRow(new System.Drawing.Point(e.X, e.Y));
+        }
+
+        private void m_Grid_MouseLeave(object sender, EventArgs e)
+        {
+            // MouseMove stops firing once the pointer is outside the grid, so the highlight is
+            // cleared here instead of staying on the last hovered row.
+            HotTrackRow = NO_HOT_TRACK_ROW;
+        }
+
+        private void m_Grid_TopRowChanged(object sender, EventArgs e)
+        {
+            if (!m_HotTrackingEnabled)
+            {
+                return;
+            }
+
+            // Scrolling moves other rows under a pointer that has not moved, and no MouseMove
+            // follows, so the row is recomputed from the cursor position.
+            UpdateHotTrackRowFromCursor();
+        }
+
+        /// <summary>
+        /// Recomputes the hot-track row from the current cursor position. Does nothing while the
+        /// view has no control or the control has no handle yet.
+        /// </summary>
+        private void UpdateHotTrackRowFromCursor()
+        {
+            Control gridControl = m_Grid.GridControl;
+            if (gridControl == null || !gridControl.IsHandleCreated)
+            {
+                return;
+            }
+
+            System.Drawing.Point point = gridControl.PointToClient(Control.MousePosition);
+            if (gridControl.ClientRectangle.Contains(point))
+            {
+                UpdateHotTrackRow(point);
+            }
+            else
+            {
+                HotTrackRow = NO_HOT_TRACK_ROW;
+            }
+        }
+
+        /// <summary>
+        /// Sets the hot-track row from a point in the grid control's client coordinates.
+        /// </summary>
+        private void UpdateHotTrackRow(System.Drawing.Point point)
+        {
+            // Converts the position into hit information for the view, including the row handle
+            // under the pointer.
+            GridHitInfo hitInfo = m_Grid.CalcHitInfo(point);
+
             // Only a data cell counts as a hover. Headers, empty space and other areas reset the
-            // row to the Int32.MinValue marker, which clears the highlight.
+            // row to the NO_HOT_TRACK_ROW marker, which clears the highlight.
             if (hitInfo.InRowCell)
             {
                 HotTrackRow = hitInfo.RowHandle;
             }
             else
             {
-                HotTrackRow = Int32.MinValue;
-            }
-
+                HotTrackRow = NO_HOT_TRACK_ROW;
+            }
         }
 
         /// <summary>
@@ -341,5 +437,22 @@
             m_Grid.OptionsCustomization.AllowSort = enable;
         }
 
+        /// <summary>
+        /// Redraws each listed row so the cell style handler runs for it again; a null array
+        /// redraws nothing.
+        /// </summary>
+        private void RefreshRows(int[] rowHandles)
+        {
+            if (rowHandles == null)
+            {
+                return;
+            }
+
+            foreach (int rowHandle in rowHandles)
+            {
+                m_Grid.RefreshRow(rowHandle);
+            }
+        }
+
     }
 }
